The Crystal Bullets tests only ever strike the wall's left face, with the normal pointing back at the enemy. Nothing shows that the shards really follow the normal rather than always heading toward the enemy. The 40 ms merge is checked only by counting visuals, never by the damage the enemy takes. The tests should be able to strike the wall at any point with any normal. They should also cover three cases: a hit on the far face that leaves the enemy untouched, close impacts that cost the enemy one shard's damage, and separate bursts that each land a shard.

The helper `HitTheWall` fires one bullet from the owner's gun and reports a hit at (4.5, 0) with normal (−1, 0) against the wall. It then runs 0.3 s and returns the bullet's `ProjectileHit.damage`. The point and normal are written into the call, so every test that goes through the helper hits the same face in the same direction. `ImpactsWithinFortyMillisecondsMakeOneBurst` drives `Host.Hit` itself and writes the same two vectors out by hand three times.

The header promises that shards are released "back along the hit normal". The only evidence for that is a hit whose normal points at the enemy. If the shards were aimed at the nearest enemy or along a fixed direction, every current assertion would still pass. So the suite pins down that a shard reaches the enemy, but not how the shard's direction is chosen.

The burst test has a similar gap. It shows that a second impact 20 ms after the first adds no visuals, and that a third impact 60 ms after the first adds three more. It never lets the shards travel and then checks health. A merge that spawned no extra visuals but still applied a second shard's damage would pass. So would a later burst that drew visuals but never hurt anyone.

The option I want is for the helper to take the hit point and the normal. I keep a parameterless `HitTheWall()` that forwards the left-face values, so `AShardHurtsTheEnemyOutAlongTheNormalOnce` and `WallsAndOtherClientsShardsDealNothing` read exactly as they do now. I name the left-face point and normal once, as `LeftFace` and `LeftNormal`, so the new tests do not repeat the literals. The helper's comment currently says it hits the left face with a −x normal. That becomes false for the general overload, so I rewrite it to say the shards fly out along whatever normal is given.

I considered the other route the file suggests: copy the body of `HitTheWall` into each new test with different vectors. That is how the burst test already works. It would leave three or four copies of the fire/hit/run/read-damage sequence, and a copy could drift, for example with a different run time. A two-argument overload keeps the sequence in one place, and the old call sites need no changes. I leave the existing burst test's literals alone, because it has no reason to change.

The first new case hits the right face. The wall is centred at x = 5 and is 1 unit wide, so that face is at x = 5.5. With normal (1, 0) the shards head toward +x, away from the enemy at x = 3, who also has the wall between them. Today's left-face hit gives a bullet damage of 1.15 and a health of 100 − 0.15 × 1.15 = 99.8275. The right-face hit should still report 1.15 for the bullet, since the card sets that. Health should stay at exactly 100. I also assert that no `CrystalFragmentVisual` is left after the helper's 0.3 s run, so cleanup is shown not to depend on which face was struck.

The second new case repeats the first two steps of the burst test: hit, one 20 ms frame via `Host.Run(0.02f, 0.02f)`, then hit again. This time it runs 0.3 s and reads the damage from the same bullet. The enemy should end at 100 − 0.15 × 1.15 = 99.8275, the same as one shard from one impact. A merged burst that wrongly dealt damage twice would give 99.655.

The third case leaves 0.3 s between impacts. That is far beyond the 40 ms window that the existing comments describe, so the second impact has to open its own burst. After another 0.3 s, the enemy should be at 100 − 2 × 0.15 × 1.15 = 99.655. This assumes the enemy has no invulnerability window that swallows the second shard. Probably there is none, since the damage path goes through the shard itself, but a failure here is the first thing to check.

In the two damage cases I reuse the one bullet for both impacts, as the burst test does. Its `ProjectileHit` is still readable after the run, the same way `HitTheWall` reads it. I pass `LeftFace` and `LeftNormal` so the vectors match the helper's default. The tolerance of 4 decimal places matches the existing health assertion. The far-face case compares against a plain 100f, as the cover case does, because no shard damage should be applied at all.

Some edge cases I am deliberately not covering. A hit exactly at the 40 ms boundary depends on whether the window check is strict, and nothing in these tests tells me which it is. I do not try top or bottom faces either, because the spread of the two outer shards is not pinned anywhere here, and a shard fanning out from y = 5 might or might not pass near the enemy. The far face is the case where the answer follows only from the normal's direction and the wall's geometry.

Finally, the header comment lists what the file checks, so I extend it. It will now mention that a hit on the far face sends the shards away from the enemy, and that close impacts cost one shard's damage while separate bursts each land one. Nothing else in the file changes. The existing assertions stay as strict as they are, the card-stacking test is untouched, and the fixture setup stays the same.

@@ -2,8 +2,10 @@
  * Checks the Crystal Bullets card. A bullet that strikes a wall releases shards back along the hit
  * normal. A shard deals a share of the bullet's damage to an enemy it reaches, unless cover blocks
  * it or the gun belongs to another client. Impacts that come close together make one burst, and
- * the shard visuals remove themselves. A final test shows that picking each hit card twice still
- * gives the gun one spawn template per card.
+ * the shard visuals remove themselves. A hit on the wall's far face sends the shards away from the
+ * enemy. Close impacts cost the enemy one shard's damage, while separate bursts each land a shard.
+ * A final test shows that picking each hit card twice still gives the gun one spawn template per
+ * card.
  */
 using System.Linq;
 using TerrariaCards.Projectiles;
@@ -17,6 +19,10 @@
         private readonly Player owner;
         private readonly Player enemy;
         private readonly GameObject wall;
+
+        // The wall's left face, where shards fly back toward the enemy, and its outward normal.
+        private static readonly Vector2 LeftFace = new Vector2(4.5f, 0f);
+        private static readonly Vector2 LeftNormal = new Vector2(-1f, 0f);
 
         public CrystalBulletsTests()
         {
@@ -33,10 +39,16 @@
 
         private float HitTheWall()
         {
+            // Hits the left face with a normal pointing to −x, so the shards fly back toward the
+            // enemy.
+            return HitTheWall(LeftFace, LeftNormal);
+        }
+
+        private float HitTheWall(Vector2 point, Vector2 normal)
+        {
             GameObject bullet = Host.GunOf(owner).Fire()[0];
-            // Reports a hit on the left face with a normal pointing to −x, so the shards fly back
-            // toward the enemy.
-            Host.Hit(bullet, new Vector2(4.5f, 0f), new Vector2(-1f, 0f), wall.transform);
+            // Reports a hit at the given point, and the shards fly out along the given normal.
+            Host.Hit(bullet, point, normal, wall.transform);
             Host.Run(0.3f);
             return bullet.GetComponent<ProjectileHit>().damage;
         }
@@ -52,6 +64,19 @@
             // A second shard hit would show up here.
             Assert.Equal(100f - 0.15f * bulletDamage, enemy.data.health, 4);
             // After 0.3 s no shard visual is left in the scene.
+            Assert.Empty(Object.FindObjectsOfType<CrystalFragmentVisual>());
+        }
+
+        [Fact]
+        public void AHitOnTheFarFaceSendsTheShardsAwayFromTheEnemy()
+        {
+            // The wall's right face is at x = 5.5. A normal pointing to +x sends the shards away
+            // from the enemy at x = 3, who also has the wall between them and the shards.
+            float bulletDamage = HitTheWall(new Vector2(5.5f, 0f), new Vector2(1f, 0f));
+
+            Assert.Equal(1.15f, bulletDamage, 4);
+            Assert.Equal(100f, enemy.data.health);
+            // The visuals clean themselves up on this side too.
             Assert.Empty(Object.FindObjectsOfType<CrystalFragmentVisual>());
         }
 
@@ -91,6 +116,36 @@
         }
 
         [Fact]
+        public void ImpactsWithinTheWindowCostOneShardsDamage()
+        {
+            GameObject bullet = Host.GunOf(owner).Fire()[0];
+            Host.Hit(bullet, LeftFace, LeftNormal, wall.transform);
+            Host.Run(0.02f, 0.02f);
+            // The second impact folds into the first burst, so it must not add a second shard hit.
+            Host.Hit(bullet, LeftFace, LeftNormal, wall.transform);
+            Host.Run(0.3f);
+
+            float bulletDamage = bullet.GetComponent<ProjectileHit>().damage;
+            // One shard at 0.15 × 1.15 = 0.1725 leaves 99.8275.
+            Assert.Equal(100f - 0.15f * bulletDamage, enemy.data.health, 4);
+        }
+
+        [Fact]
+        public void SeparateBurstsEachLandAShard()
+        {
+            GameObject bullet = Host.GunOf(owner).Fire()[0];
+            Host.Hit(bullet, LeftFace, LeftNormal, wall.transform);
+            Host.Run(0.3f);
+            // 0.3 s is well past the 40 ms window, so this impact makes a burst of its own.
+            Host.Hit(bullet, LeftFace, LeftNormal, wall.transform);
+            Host.Run(0.3f);
+
+            float bulletDamage = bullet.GetComponent<ProjectileHit>().damage;
+            // Two shards at 0.15 × 1.15 = 0.1725 each leave 99.655.
+            Assert.Equal(100f - 2f * 0.15f * bulletDamage, enemy.data.health, 4);
+        }
+
+        [Fact]
         public void PickingAHitCardTwiceAttachesItsTemplateOnce()
         {
             foreach (string title in new[] { "Crystal Bullets", "Crystal Bullets", "Cursed Bullets", "Cursed Bullets", "Chlorophyte Bullets", "Chlorophyte Bullets" })
